The subtask popup can take down more than itself. If the user taps Cancel while a save or delete is still waiting for its response, the popup closes, and a successful response then hides whatever popup is on top by that time. Starting a second save or delete before the first has finished has the same effect and also sends both requests. The popup should run one save or delete at a time, counting the delete question as part of it, and close exactly once. Cancel should still work during a slow request, failures should still be shown, and a failed attempt should stay repeatable.

The weak point is how the popup closes. CloseOnSuccess awaits the call and, when response.IsSuccess holds, asks the navigation service to HideTopPopup. ExecuteCancelSubtaskPopup makes the same request with no condition at all. Neither knows about the other, and the method name says what it acts on: the top popup, not this one. Two requests for one popup therefore mean that the second lands on something else, if anything else is open.

The window for this is as long as the request takes. CloseOnSuccess sets IsBusy to true before the call and back to false in the finally block, but nothing in it reads IsBusy before starting, and cancel does not look at it either. The view may cover the buttons while IsBusy is true; that still has to be checked, but I don't want the correctness of closing to hang on an overlay.

Take an edit of subtask 7 with the description "Buy milk", opened above another popup. The user taps save, EditDescription goes out, and the user taps cancel before the answer. Today cancel calls HideTopPopup and the subtask popup disappears. Then the response arrives with IsSuccess true and HideTopPopup is called again, which most likely removes the popup underneath. That is two hides for one popup. With the new behaviour cancel marks the popup as closed and hides it, and the late success finds it already closed, so there is one hide.

The second example is save followed quickly by delete on the same subtask. Today the delete alert comes up while the edit is still in flight, and a Yes sends Delete for 7 alongside EditDescription for 7. If both succeed there are again two hides, and whichever finishes first sets IsBusy to false while the other is still running. Under the new rule the delete tap returns before the alert is shown, because a request is under way. One request goes out and one hide follows.

A plain check of IsBusy at the top of CloseOnSuccess is the obvious smaller remedy, and it isn't enough. It stops overlapping calls, but it says nothing about a popup that has already been cancelled, which is the worse case. IsBusy also goes back to false once the call ends, so it can't record that the popup is gone. And it comes from outside this class, probably to drive an indicator, so loading a second meaning onto it would be fragile.

Two booleans, one for sending and one for closed, would work for the saves, but the delete question adds a third situation: the alert is up and nothing has been sent. I prefer a single value with four stages, Open, Confirming, Sending and Closed, because the popup is always in exactly one of them and combinations that make no sense can't be written down. It stays a private nested enum, since no caller needs it.

Moves between stages that depend on the current one go through one small method that only succeeds from the expected stage. CloseOnSuccess enters Sending from Open, or returns without calling the service. In its finally block it tries to go from Sending back to Open. After a failure that reopens the popup for another try; after a success or a cancel the stage is Closed, so the attempt does nothing and Closed stays final. Because the reset sits in finally, an exception from the service also leaves the popup usable and still propagates as it does now.

Cancel during a running request needs a decision. Ignoring it would be the easiest way to guarantee a single hide, but a request that hangs would then trap the user in the popup. So cancel closes at once, as today. It doesn't withdraw the request: the calls here are given no means of cancellation, and pretending otherwise would mislead. The change may still reach the server, exactly as it may now.

That leaves a failure that arrives after cancel. DisplayMessage is called with the error in that case today, and I keep it. The user did ask for the save or delete before leaving, so learning that it failed is useful, and showing a message doesn't remove anybody else's popup. Only the hide has to depend on whether this popup is still open.

The delete question gets its own stage because the await on DisplayAlert is also a gap in which another tap can get in. Two quick taps on delete could otherwise queue two alerts. While the stage is Confirming, a second delete or a save returns at once. Cancel is ignored there too: the alert is what the user should answer, and closing the popup behind it would leave a Yes with an unclear meaning.

When the alert returns, the stage goes back to Open in a finally block, and only a Yes continues into CloseOnSuccess, which then claims Sending itself. There is no await between those two steps, so no other tap can slip in between them on the main thread. A No leaves the popup open and fully usable, and an exception from DisplayAlert doesn't leave it stuck in Confirming.

I use no lock. The commands start from taps on the main thread, and the awaits here don't ask to leave the captured context, so the continuations probably resume there as well. The stage lives in an instance field, which is the right scope: the popup constructs a fresh view model for its BindingContext, so a closed stage never carries over into the next opening. Constructor parameters, command properties and both save methods' service arguments keep their shape.

One limit remains. If the popup can also be dismissed with the hardware back button or a tap outside, that path probably doesn't run through ExecuteCancelSubtaskPopup, and the view model would still believe it is open. Whether the popup allows that has to be checked in the view. If it does, the natural follow-up is to route the dismissal through the cancel command, which would then behave correctly without more work here.

Tests should use a fake navigation service that counts hides and a fake subtask service whose task the test completes by hand. The main case is save, cancel, then success, expecting one hide. Beside it belong save, cancel, then failure, expecting one hide and one message; two saves before completion, expecting one service call; and a failed save followed by a second one, expecting two calls and a hide only after the success. The delete path goes through Application.Current.MainPage, so it is harder to reach from a unit test and is better tried by hand, with both answers and with a quick double tap.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Popup view model for creating, editing or deleting one subtask of a card; a subtaskId of 0
     /// means a new subtask. Each save or delete closes the popup on success and shows the error
-    /// otherwise.
+    /// otherwise. Only one save or delete is under way at a time, and the popup is hidden once: a
+    /// call that finishes after a cancel leaves the popups underneath alone.
     /// </summary>
     public class CardEditSubtaskDescriptionViewModel : BaseViewModel
     {
@@ -19,6 +20,25 @@
         private readonly INavigationService _navigationService;
         private int _cardId;
         private int _subtaskId;
+        private PopupStage _stage = PopupStage.Open;
+
+        /// <summary>
+        /// What the popup is doing; it is in exactly one stage at any time.
+        /// </summary>
+        private enum PopupStage
+        {
+            /// <summary>Waits for the user; a save, delete or cancel may start.</summary>
+            Open,
+
+            /// <summary>The delete alert is up and nothing has been sent.</summary>
+            Confirming,
+
+            /// <summary>A save or delete has been sent and its response is awaited.</summary>
+            Sending,
+
+            /// <summary>Hidden by a success or a cancel; this stage is final.</summary>
+            Closed
+        }
 
         public CardEditSubtaskDescriptionViewModel(int cardId, int subtaskId, string description, ISubtaskService subtaskService, INavigationService navigationService)
         {
@@ -82,9 +102,15 @@
 
         /// <summary>
         /// Runs the save or delete; the popup closes on success and stays with the error shown otherwise.
+        /// Does nothing unless the popup is open and idle. After a cancel the error is still shown.
         /// </summary>
         private async Task CloseOnSuccess<T>(Func<Task<LanrinexResponse<T>>> call) where T : new()
         {
+            if (!TryMoveStage(PopupStage.Open, PopupStage.Sending))
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -92,7 +118,7 @@
                 var response = await call();
                 if (response.IsSuccess)
                 {
-                    _navigationService.HideTopPopup();
+                    ClosePopup();
                 }
                 else
                 {
@@ -102,13 +128,51 @@
             finally
             {
                 IsBusy = false;
-            }
-        }
-
+
+                // A failed call leaves the popup open for another try; a closed popup stays closed.
+                TryMoveStage(PopupStage.Sending, PopupStage.Open);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next stage only if the popup is in the expected one; tells whether it moved.
+        /// </summary>
+        private bool TryMoveStage(PopupStage expected, PopupStage next)
+        {
+            if (_stage != expected)
+            {
+                return false;
+            }
+
+            _stage = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides this popup the first time only: the service hides whichever popup is on top, so a
+        /// second call would take down another one.
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (_stage == PopupStage.Closed)
+            {
+                return;
+            }
+
+            _stage = PopupStage.Closed;
+            _navigationService.HideTopPopup();
+        }
+
+        /// <summary>
+        /// Closes the popup even while a call is running; the call itself is not withdrawn.
+        /// </summary>
         private void ExecuteCancelSubtaskPopup()
         {
-            // Hide popup
-            _navigationService.HideTopPopup();
+            // The delete alert has to be answered first
+            if (_stage != PopupStage.Confirming)
+            {
+                ClosePopup();
+            }
         }
 
         private Command _cancelSubtaskPopupCommand;
@@ -123,12 +187,28 @@
         }
 
         /// <summary>
-        /// Nothing runs unless the user confirms in the alert.
+        /// Nothing runs unless the user confirms in the alert. The alert is not shown while a save or
+        /// another delete is under way.
         /// </summary>
         private async Task ExecuteDeleteSubtaskPopup()
         {
-            if (await Application.Current.MainPage.DisplayAlert(AppStrings.CardEdit_DeleteSubtaskConfirmTitle,
-                AppStrings.CardEdit_DeleteSubtaskConfirmBody, AppStrings.Yes, AppStrings.No))
+            if (!TryMoveStage(PopupStage.Open, PopupStage.Confirming))
+            {
+                return;
+            }
+
+            bool confirmed;
+            try
+            {
+                confirmed = await Application.Current.MainPage.DisplayAlert(AppStrings.CardEdit_DeleteSubtaskConfirmTitle,
+                    AppStrings.CardEdit_DeleteSubtaskConfirmBody, AppStrings.Yes, AppStrings.No);
+            }
+            finally
+            {
+                TryMoveStage(PopupStage.Confirming, PopupStage.Open);
+            }
+
+            if (confirmed)
             {
                 await CloseOnSuccess(() => _subtaskService.Delete(_subtaskId));
             }
